Each ISA deviation group exposes its deviation only as a bare integer, so a heading built from it reads 10 or 0 and says nothing about ISA. Offer a ready-made heading text with an explicit sign, so users can tell the groups apart at a glance.

The group view model carries its deviation as IsaDeviation, a plain int with a getter only. Anything that shows it directly gets the default integer text: 10 for a warm deviation, -5 for a cold one, 0 for the standard atmosphere. The positive number has no sign, so it does not read as an offset, and a lone 0 is a poor title for what is really the standard case. The class already stands for exactly one deviation, so it is the natural owner of the text that names it.

I add a read-only string, IsaDeviationCaption, next to the integer. Changing IsaDeviation itself into a string is not an option, because other code may rely on the number. A format string in each view would also work for the signed cases, but the zero case needs its own wording and every view would have to repeat it. Some view probably formats the number today; that still has to be checked before it is switched over, and nothing forces it to switch.

For 10 the present integer shows as 10 and the caption gives ISA+10. For -5 the integer shows as -5 and the caption gives ISA-5. For 0 the caption is just ISA, since ISA+0 adds nothing. I use a two-section number format, where the plus and minus are literal characters, so the sign does not depend on the culture's negative sign. Zero would otherwise fall into the first section and come out as +0, which is why it is handled before formatting.

No change notification is needed, because IsaDeviation has no setter and the caption therefore stays fixed for the life of the object. The constructor keeps its signature, so the parent profile view model, which creates one of these per performance group key, is unaffected. A test should pin the three captions for 10, -5 and 0, and check that IsaDeviation still returns the number it was given. The file's opening summary gains a sentence about the heading.

@@ -2,7 +2,8 @@
  * Groups all weight entries of an ETOPS profile for one ISA deviation. On construction it builds
  * one child per profile weight, heaviest first. It subscribes to each child and forwards only the
  * children's Weight change events, keeping their old and new values. Flight levels are read from
- * the shared profile and shown as read-only rows.
+ * the shared profile and shown as read-only rows. The deviation is offered both as a number and
+ * as a signed caption for headings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,24 @@
         private List<AircraftISAAndWeightETOPSProfileViewModel> _weightETOPSProfiles;
 
         public int IsaDeviation { get; }
+
+        /// <summary>
+        /// Heading for this group, for example "ISA+10" or "ISA-5", and plain "ISA" without deviation.
+        /// </summary>
+        public string IsaDeviationCaption
+        {
+            get
+            {
+                if (IsaDeviation == 0)
+                {
+                    return "ISA";
+                }
+
+                // Both signs are literals in the format, so they do not vary with the culture.
+                return "ISA" + IsaDeviation.ToString("+0;-0");
+            }
+        }
+
         private AircraftViewerETOPSProfileData ETOPSProfile { get; }
 
         public AircraftISADeviationETOPSProfileViewModel(int isaDeviation, AircraftViewerETOPSProfileData etopsProfile)
